The metrics table in the PDF export always places two label/value pairs on a row. On a narrow page, or with long values such as the colour text, each value gets too little width. On a wide page with many short metrics, two pairs waste space and make the table longer than it needs to be.

Let the code that places the table choose how many pairs go on a row. Anyone who does not choose must get today's two-pair layout unchanged. A count of zero makes no sense and should be rejected with a clear argument error, even when the measurement has no components.

The table layout is fixed at two label/value pairs per row, and that fact is written down in several places that have to agree. The column definition declares an 80-point label column and a relative value column, then the same two again. The cell positions come from `itemsPerRow % 2`, which picks columns 1 and 2 or columns 3 and 4. The row index moves on when `itemsPerRow % 2 == 1`. Nothing in the signature of `Compose` lets a caller influence any of this.

The cost shows in the widths. If the table has 500 points to work with, two label columns take 160 and the two value columns share 340, so each value gets 170. The header comment says a colour metric shows a swatch plus its RGB and hex values, which is a fairly long piece of text for a cell of that size, and a narrower container makes it worse. One pair per row would give the value 420 points. In the other direction, three pairs leave about 87 points per value, which is enough for short numbers and makes a long metric list a third shorter.

I want the count to be an argument of `Compose`, not something derived from the metrics. Guessing from text length would make the layout depend on the data, so two exports with the same configuration could look different. The configuration object might seem a natural home for it, but that type is defined elsewhere. The count is also a property of where the table is placed, because the same metrics may sit in a full-width section or in a half-width one. The caller that places the table knows which it is.

The argument goes last and defaults to two, so existing calls with three arguments should still compile and get the layout they get today. I make it a `uint` because the row and column positions in this method are already `uint` values. The arithmetic with `itemsPerRow` then needs no casts, negative counts cannot be expressed, and a literal such as 3 still converts implicitly.

Zero is the one value left that cannot work. It would define no columns at all, and the modulo would fail with a divide-by-zero error from inside the table callback, far from the actual mistake. So I check for it at the top of `Compose` and throw `ArgumentOutOfRangeException` naming the parameter. The check sits before the early return for a measurement without components. Otherwise a wrong argument would go unnoticed until the first measurement that does have some.

I do not set an upper bound. Each pair costs 80 points of fixed label width, so six pairs need 480 points before any value gets space, and whether that fits depends on a container width this method does not know. Any limit I picked would be wrong for some page size. The parameter documentation should state the fixed cost, so that whoever raises the count can do the sum.

The position arithmetic generalises neatly. The slot within the row is `itemsPerRow % pairsPerRow`, each slot covers two columns, and columns are 1-based, so the label column is the slot times two plus one and the value column is the next one. The row must advance after the last slot, which is when the remainder equals `pairsPerRow - 1`. For a count of one the remainder is always zero and so is `pairsPerRow - 1`, so the row advances after every metric without a special case.

Take five metrics. Under the present lines, metrics 0 and 1 occupy row 1, metrics 2 and 3 occupy row 2, and metric 4 stands in row 3 at columns 1 and 2. With the default count the new formulas give exactly the same positions: remainder 0 yields columns 1 and 2, remainder 1 yields 3 and 4, and the row advances after remainder 1. With a count of three, metrics 0 to 2 fill columns 1 to 6 of row 1, metric 3 takes columns 1 and 2 of row 2, and metric 4 takes columns 3 and 4 there. With a count of one, the five metrics stand in rows 1 to 5, all in columns 1 and 2.

An incomplete last row is nothing new. Today an odd number of metrics leaves the second half of the final row without cells, and a larger count can leave more than one slot open in the same way. I could stretch the last value across the open columns or fill them with blank bordered cells, but either would alter the output of existing two-pair tables, which has to stay as it is.

Some comments become false and have to move with the code. The header speaks of a four-column table, the note on the row index says it advances after the second pair, and the note on the cell positions describes even and odd metrics. I keep the local name `column` for the row index, odd as it is, since renaming it would touch cell lines that otherwise need no change. The 80-point width and the default count become named constants, because the loop and the documentation both lean on them.

Tests should pin down the default first: five metrics without the new argument must give the same three rows as before. Then a count of one should give one row per metric, and a count of three should place the fourth metric at the start of row 2, since an error in the advance condition would show there. A last case passes zero together with a measurement whose `Components` is null and expects the argument exception, which fixes the order of the two checks.

@@ -1,5 +1,6 @@
 /*
- * Lays out configured metrics as a four-column PDF table that holds two label/value pairs per row,
+ * Lays out configured metrics as a PDF table of label/value pairs, two pairs per row unless the
+ * caller asks for another number. Each pair takes a fixed-width label column and a value column,
  * with values taken from the measurement's custom-type components. Each metric in options.Metrics
  * is matched to a component by name against its Identifier. Color metrics show a swatch and their
  * RGB and hex values. Other metrics show a formatted value, or " - " when nothing matches.
@@ -14,6 +15,16 @@
 
 public static class DataTable
 {
+	/// <summary>
+	/// Number of label/value pairs on a row when the caller does not choose one.
+	/// </summary>
+	private const uint DefaultPairsPerRow = 2;
+
+	/// <summary>
+	/// Width in points of every label column, whatever the number of pairs per row.
+	/// </summary>
+	private const float LabelColumnWidth = 80;
+
 	/// <summary>
 	/// Shared cell look: light grey border, stretched to the full cell width, a background fill,
 	/// small padding, and vertically centred content.
@@ -34,8 +45,24 @@
 		return DefaultCellStyle(cellContainer, Colors.White);
 	}
 
-	public static void Compose(ColumnDescriptor column, MeasurementComponent data, PdfConfig options)
+	/// <summary>
+	/// Adds the metrics table to the given column.
+	/// </summary>
+	/// <param name="column">Column that receives the table.</param>
+	/// <param name="data">Measurement whose custom-type components supply the values.</param>
+	/// <param name="options">Configuration that lists the metrics to show.</param>
+	/// <param name="pairsPerRow">
+	/// Number of label/value pairs on each row, at least 1. Every pair uses 80 points for its label,
+	/// and the values share what is left, so a high number needs a wide container.
+	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="pairsPerRow"/> is 0.</exception>
+	public static void Compose(ColumnDescriptor column, MeasurementComponent data, PdfConfig options, uint pairsPerRow = DefaultPairsPerRow)
 	{
+		// Checked before anything else, so that a wrong count also shows up for empty measurements.
+		if (pairsPerRow == 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(pairsPerRow), pairsPerRow, "At least one label/value pair per row is required.");
+		}
 		// When there are no child components, nothing is added to the column, not even an empty
 		// table.
 		if (data.Components == null)
@@ -46,25 +73,27 @@
 		{
 			table.ColumnsDefinition(columns =>
 			{
-				// The 80-point columns hold labels and the relative columns share the rest of the
-				// width, so each row has two label/value pairs.
-				columns.ConstantColumn(80);
-				columns.RelativeColumn();
-				columns.ConstantColumn(80);
-				columns.RelativeColumn();
+				// The constant columns hold labels and the relative columns share the rest of the
+				// width equally, one of each for every label/value pair on a row.
+				for (uint pair = 0; pair < pairsPerRow; pair++)
+				{
+					columns.ConstantColumn(LabelColumnWidth);
+					columns.RelativeColumn();
+				}
 			});
 			// Despite its name, this is the 1-based table row index; it advances only after the
-			// second pair of a row has been placed.
+			// last pair of a row has been placed.
 			uint column = 1;
 			uint itemsPerRow = 0;
 			List<MeasurementComponent> metaValues = data.GetAllWithType(MeasurementTypes.Custom).ToList();
 			foreach (var metric in options.Metrics)
 			{
 				MeasurementComponent? measurementComponent = metaValues.FirstOrDefault(component => component.Name == metric.Identifier);
-				// Even-numbered metrics go in columns 1 and 2, odd ones in 3 and 4; e.g. metrics 0
-				// and 1 share row 1, and metric 2 starts row 2.
-				uint headerCell = itemsPerRow % 2 == 0 ? 1u : 3u;
-				uint valueCell = itemsPerRow % 2 == 0 ? 2u : 4u;
+				// Each pair takes two neighbouring 1-based columns, the label first; e.g. with two
+				// pairs per row, metric 0 goes in columns 1 and 2, metric 1 in columns 3 and 4, and
+				// metric 2 starts row 2.
+				uint headerCell = itemsPerRow % pairsPerRow * 2 + 1;
+				uint valueCell = headerCell + 1;
 				table.Cell().Row(column).Column(headerCell).Element(HeaderCellStyle).AlignRight().Text($"{metric.Name}:").FontSize(9).Bold();
 				switch (metric)
 				{
@@ -94,7 +123,7 @@
 							.FontSize(9);
 						break;
 				}
-				if (itemsPerRow % 2 == 1)
+				if (itemsPerRow % pairsPerRow == pairsPerRow - 1)
 				{
 					column++;
 				}
